The advert panel often shows an empty image. Rotation walks through every stored advert, including ones whose picture has not downloaded or whose download failed, so some turns show only the text. A new advert's download also waits for the next refetch pass, which is a full interval away. Its first appearance is held back a further interval. On top of that, the refetch pass starts a second download for images that are still on their way.

Rotation should only show adverts whose picture is loaded. Pictures should load as soon as an advert arrives, and the first one should appear as soon as it is ready.

The manager keeps a dictionary of adverts keyed by object id, filled by the OnGetAdvert event. Two coroutines drive it. GetAdverting asks for the list, and on each pass it starts DownloadImage for every item whose Image is still null, then waits ChangeAdInterval seconds and asks again. ShowAd waits the same interval, picks `adItems.ElementAt(adIndex)`, assigns its texture and text, and advances the index. The comment in ShowAd admits the texture may still be null when it is shown.

Several effects follow from this. The rotation does not know whether an advert is ready. If the dictionary holds A (loaded), B (its download failed, so Image stays null) and C (loaded), successive rotations show A, then an empty RawImage with B's text, then C. B's gap keeps coming back every cycle until a retry happens to succeed.

The download timing is also slow. The header and loop comments say GetAds answers later. So the first pass, which runs right after the first GetAds call, finds an empty dictionary. Records that arrive at, say, 0.2 seconds are not downloaded until the next pass at about 30 seconds with the default ChangeAdInterval. ShowAd fires at about the same moment, so the first showing is roughly 30 seconds in, most likely with a null texture. The picture is swapped in only when the download's `CurrentAdItem == item` branch happens to match.

The retry rule is too broad. The condition `item.Image == null` is true both for a failed download and for one still running. A slow image therefore gets a second WWW request started alongside the first. Nothing records that a download is in progress.

I want three things. Each advert's download should start the moment the advert arrives. The refetch pass should retry only downloads that have finished without an image. Rotation should consider only adverts with a loaded image, and the very first one should show as soon as it is ready rather than at the next tick.

For the in-progress state, I add an IsDownloading property to AdItem next to Image. The alternative that the code suggests is a separate set of ids on the manager. But DownloadImage only receives the AdItem, not its key, so a flag on the item is the direct fit. DownloadImage sets it true before its random delay and false once the WWW request has finished and been disposed. GetAdverting now skips items where it is true. Because the flag is set synchronously before the coroutine's first yield, two starts in the same frame cannot both slip through.

OnGetAdvert starts DownloadImage right after adding a new item. I guard the call with isActiveAndEnabled, because starting a coroutine on an inactive object does nothing useful. If it is skipped, the item is left with a null image and not downloading, so the retry pass picks it up later. Duplicates by object id already return early, so a record that keeps coming back is not downloaded again. GetAdverting is reordered to wait first and then retry. Its old opening pass only served records that had already arrived synchronously, and those now download from the event handler. The loop comment is rewritten to describe only retries. The random-delay comment in DownloadImage no longer talks about "the same pass", since downloads now start together when one response delivers several records.

For rotation, I pull the showing code out of ShowAd into two helpers. ShowAdItem sets CurrentAdItem, texture and text, and activates the RawImage. This is exactly what ShowAd did inline. ShowNextAd scans forward from adIndex through at most `adItems.Count` entries, wrapping to zero as before. It shows the first item with a non-null Image and leaves adIndex just after it. I considered filtering the ready items into a separate list and indexing into it. But that list changes length as downloads finish, so a stored index would jump or repeat. Scanning the full dictionary from a stable position keeps the order the old code used and simply skips the unready entries. With the A, B, C example the rotations become A, C, A, C. If B's retry succeeds later, it slots back in between them.

When no advert is ready, ShowNextAd changes nothing. At start the image stays hidden, as Start's OnClick_Close call left it. Later the current advert stays on screen. Once an item has an image it is never reset to null, because DownloadImage only assigns on success and GetAdverting never re-downloads a loaded item. So the shown advert always has a texture. That also makes the old "swap texture in when the download ends" branch dead: the only item that could be current and downloading was an unready one, and those are no longer shown.

That branch is replaced by the first-show logic. When a download ends with an image and CurrentAdItem is still null, nothing has ever been shown. The item is shown immediately, and adIndex is set to its position plus one via `adItems.Values.ToList().IndexOf(item)`, so the next rotation continues after it. Then ShowAd is stopped and started again by name. Start launched it with the string overload, so StopCoroutine("ShowAd") matches it. Restarting makes the next rotation come a full interval after this first showing, instead of whatever remained of the current wait. Without that, the first advert could be replaced a second after it appeared. Taking the earlier example: the record arrives at 0.2 seconds, waits a random delay under one second, and downloads in about a second. It then appears at roughly 1.2 to 2.2 seconds, and the next rotation comes 30 seconds after that. Under the present lines it appears empty at about 30 seconds.

The close button keeps its meaning. It hides the RawImage, and the next rotation shows it again. The first-show path runs only while CurrentAdItem is null, so closing a shown advert never makes a newly finished download pop back up. If only one advert is ready, ShowNextAd shows it again on each rotation, which also reopens it after a close, just as before. The Start comment claiming the image "first appears after one full interval" becomes false, so I rewrite it. The header comment is updated to describe the immediate downloads, retries, skipped adverts and early first showing.

Public names stay as they are. AdShowManager, CurrentAdItem, ChangeAdInterval, the serialized rawImage, text and closeButton fields, and AdItem's existing members are untouched, and AdItem only gains a property. The test scene that builds an App object with ActivateHelper and AdShowManager and fetches the component compiles as before.

A test should pin down a few things. Rotation over items where one has a null Image never assigns a null texture and cycles the ready ones in dictionary order. An item whose download is in progress is not started a second time by the retry pass. The first item to finish downloading becomes CurrentAdItem without waiting for ChangeAdInterval. Closing the image after the first showing keeps it hidden until ShowAd's next tick, even if further downloads complete meanwhile.

@@ -1,8 +1,10 @@
 /*
  * Keeps adverts gathered from ActivateHelper.GetAds and shows them one at a time in a RawImage
- * with their text. One coroutine refetches the list and starts image downloads every
- * ChangeAdInterval seconds. Another rotates the shown advert on the same interval. The close
- * button only hides the image until the next rotation shows it again.
+ * with their text. Each advert's image download starts as soon as the advert arrives, and one
+ * coroutine refetches the list and retries failed downloads every ChangeAdInterval seconds.
+ * Another rotates the shown advert on the same interval, skipping adverts whose image is not
+ * ready; the first advert appears as soon as its image is downloaded. The close button only
+ * hides the image until the next rotation shows it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
     public string ImageUrl { get; private set; }
     public string ImageContent { get; private set; }
     public Texture Image { get; set; }
+
+    /// <summary>
+    /// True while a download of this advert's image is running.
+    /// </summary>
+    public bool IsDownloading { get; set; }
 }
 
 public class AdShowManager : MonoBehaviour
@@ -32,6 +39,9 @@
     public Button closeButton;
 
     public float ChangeAdInterval = 30;
+    /// <summary>
+    /// Position in adItems from which the next rotation looks for an advert with a loaded image.
+    /// </summary>
     private int adIndex;
 
     /// <summary>
@@ -50,7 +60,7 @@
         StartCoroutine("GetAdverting");
         StartCoroutine("ShowAd");
 
-        // Hides the image at start; it first appears after one full interval.
+        // Hides the image at start; it first appears as soon as an advert image is downloaded.
         OnClick_Close();
     }
 
@@ -85,6 +95,12 @@
 
         AdItem item = new AdItem(imageUrl,imageContent);
         adItems.Add(objectId, item);
+
+        // The image is requested at once instead of waiting for the next refetch pass.
+        if (isActiveAndEnabled)
+        {
+            StartCoroutine(DownloadImage(item));
+        }
     }
 
 
@@ -94,17 +110,18 @@
 
         while (true)
         {
-            // GetAds answers later, so records received after a pass are downloaded on the next
-            // pass, ChangeAdInterval seconds on. An item whose image is still null because its
-            // download failed or is pending is requested again.
+            yield return new WaitForSeconds(ChangeAdInterval);
+
+            // Records start their download as soon as they arrive, so this pass only requests
+            // again the images whose earlier download failed. An item whose download is still
+            // running is left alone rather than fetched a second time.
             foreach (var item in adItems.Values)
             {
-                if (item.Image == null)
+                if (item.Image == null && !item.IsDownloading)
                 {
                     StartCoroutine(DownloadImage(item));
                 }
             }
-            yield return new WaitForSeconds(ChangeAdInterval);
             ActivateHelper.GetAds();
         }
     }
@@ -115,7 +132,9 @@
     /// <returns></returns>
     private IEnumerator DownloadImage(AdItem item)
     {
-        // A random delay of 0 to 1 second spreads out downloads started in the same pass.
+        item.IsDownloading = true;
+
+        // A random delay of 0 to 1 second spreads out downloads started at the same moment.
         float wait=Random.Range(0,1f);
         yield return new WaitForSeconds(wait);
         
@@ -127,12 +146,18 @@
             item.Image = www.texture;
         }
 
-        // If this advert is already on show, its texture is swapped in when the download ends.
-        if (CurrentAdItem == item)
-        {
-            rawImage.texture = item.Image;
-        }
         www.Dispose();
+        item.IsDownloading = false;
+
+        // Nothing has been shown yet: the first advert whose image is ready appears at once and
+        // the rotation interval starts counting from it.
+        if (item.Image != null && CurrentAdItem == null)
+        {
+            adIndex = adItems.Values.ToList().IndexOf(item) + 1;
+            ShowAdItem(item);
+            StopCoroutine("ShowAd");
+            StartCoroutine("ShowAd");
+        }
     }
 
     /// <summary>
@@ -144,27 +169,48 @@
         {
             yield return new WaitForSeconds(ChangeAdInterval);
 
-            if (adItems.Count > 0)
+            ShowNextAd();
+        }
+    }
+
+    /// <summary>
+    /// 切换到下一个已下载好图片的广告
+    /// </summary>
+    private void ShowNextAd()
+    {
+        int count = adItems.Count;
+        for (int i = 0; i < count; i++)
+        {
+            //重置下标
+            if (adIndex >= count)
             {
-                //重置下标
-                if (adIndex >= adItems.Count)
-                {
-                    adIndex = 0;
-                }
-                //获取下一个广告
-                CurrentAdItem = adItems.ElementAt(adIndex).Value;
-
-                // The texture may still be null here if its download has not finished.
-                rawImage.texture = CurrentAdItem.Image;
-                text.text = CurrentAdItem.ImageContent;
-
-                if (!rawImage.gameObject.activeSelf)
-                {
-                    rawImage.gameObject.SetActive(true);
-                }
-
-                adIndex++;
+                adIndex = 0;
             }
+            //获取下一个广告
+            AdItem item = adItems.ElementAt(adIndex).Value;
+            adIndex++;
+
+            // Adverts whose image has not been downloaded yet are skipped.
+            if (item.Image != null)
+            {
+                ShowAdItem(item);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 显示指定广告
+    /// </summary>
+    private void ShowAdItem(AdItem item)
+    {
+        CurrentAdItem = item;
+        rawImage.texture = item.Image;
+        text.text = item.ImageContent;
+
+        if (!rawImage.gameObject.activeSelf)
+        {
+            rawImage.gameObject.SetActive(true);
         }
     }
 }
